Calling Initialize again swaps in a fresh ad backend, but the banner state is lost along the way. The old backend's banner may stay on screen. The new backend never receives the width or position the game set. The manager still believes the banner is shown, so later ShowBanner calls do nothing. Re-initialising should carry the banner over: same layout, still visible if it was before, and still respecting the ads-off flag.

Initialize picks AdsHardCore, UnityAds or EmptyAds by platform and assigns the result to _currentAds. It does nothing about what the previous backend was doing. SetBannerWidth and SetBannerPosition forward straight to the backend and keep nothing, so once the backend is replaced those values are gone. _isBannerActived survives the swap. If the banner was up, the flag stays true, and ShowBanner's check on !_isBannerActived then turns every later call into a no-op until somebody calls HideBanner. The net effect is that a re-initialised manager shows no banner, ignores requests for one, and may leave the old backend's banner on screen.

I want the manager to remember the last width and position it was given. Nullable fields work well for this, so "never set" stays distinct from zero. When Initialize runs, the manager hides the banner on the outgoing backend if it was active, builds the new backend, and then replays the stored layout. If the flag is still set, it shows the banner again. One alternative is to clear _isBannerActived inside Initialize. That is simpler, but it pushes the job of re-showing onto every caller and still loses the layout. Another is to make each backend keep its own state, which means touching classes outside this manager. Keeping the state here fits, because the manager already owns the banner gating.

Example: the game calls SetBannerWidth(320), then SetBannerPosition(0, 1), then ShowBanner(), then Initialize(). Today the new backend never sees 320 or (0, 1), no banner appears, and a following ShowBanner() is swallowed because the flag is still true. With the change, the old backend first gets HideBanner(). The new one then gets SetBannerWidth(320), SetBannerPosition(0, 1) and ShowBanner(), in that order, so the layout is applied before the banner appears. If the game never set a width, only the stored position is replayed and the backend keeps its own default width.

Edge cases. On the first call from the constructor, _currentAds is null, the flag is false and both stored values are empty, so nothing extra happens and construction behaves exactly as before. If the player turned ads off between showing the banner and re-initialising, the banner is not re-shown and the flag is cleared, so the manager's state matches the screen. Boot.Data.Profile is read only while the flag is true. By then ShowBanner has already read it, so it exists. HideBanner and the rewarded and no-skip paths are untouched. The header comment, which says calling Initialize again replaces the backend, is still accurate.

For a test, the backend choice is tied to Application.platform, which makes injecting a recording IAds awkward. The behaviour to pin down is the call sequence on re-initialise: hide on the old backend, then width, position and show on the new one. It also needs checking that a later HideBanner followed by ShowBanner still works, and that with adsOff set the banner stays hidden after re-initialising.

@@ -16,6 +16,8 @@
     {
         private IAds _currentAds;
         private bool _isBannerActived;
+        private int? _bannerWidth;
+        private Vector2? _bannerPosition;
         /// <summary>
         /// Static, so any code can read the type passed to the most recent three-argument
         /// ShowRewarded call.
@@ -28,6 +30,12 @@
 
         public void Initialize()
         {
+            // Take the banner down on the backend being replaced, so it does not linger on screen.
+            if (_currentAds != null && _isBannerActived)
+            {
+                _currentAds.HideBanner();
+            }
+
             var platform = Application.platform;
             if (platform == RuntimePlatform.Android)
             {
@@ -41,6 +49,8 @@
             {
                 _currentAds = new EmptyAds();
             }
+
+            RestoreBanner();
         }
 
         public void ShowNoSkip(Action callback)
@@ -82,12 +92,39 @@
 
         public void SetBannerWidth(int w)
         {
+            _bannerWidth = w;
             _currentAds.SetBannerWidth(w);
         }
 
         public void SetBannerPosition(float x, float y)
         {
+            _bannerPosition = new Vector2(x, y);
             _currentAds.SetBannerPosition(x, y);
+        }
+
+        private void RestoreBanner()
+        {
+            // Replays the banner layout on the current backend and shows the banner again if it
+            // was up before, unless the player has since turned ads off.
+            if (_bannerWidth.HasValue)
+            {
+                _currentAds.SetBannerWidth(_bannerWidth.Value);
+            }
+            if (_bannerPosition.HasValue)
+            {
+                _currentAds.SetBannerPosition(_bannerPosition.Value.x, _bannerPosition.Value.y);
+            }
+            if (_isBannerActived)
+            {
+                if (Boot.Data.Profile.adsOff)
+                {
+                    _isBannerActived = false;
+                }
+                else
+                {
+                    _currentAds.ShowBanner();
+                }
+            }
         }
 
         public void ShowRewardVideo(Action complete, Action cancel)
